The test signal form's load handler sets slider limits from the device's parameter definitions in three filter-and-switch loops that are almost the same, one per generator module. It is hard to see which module and parameter name feed which slider, and adding or correcting a mapping means editing one of three copies. I want each mapping from module and parameter name to slider written once, in one place, and applied in one way. Behaviour must not change: the same limits, applied in the same order, and any slider without a matching definition keeps its XAML range.

On load, when Row is set, the form reads the definition list from Row["defobj"] and calls FindAll three times to make three sublists, for "PINK_NOISE", "WHITE_NOISE" and "SINE_WAVE". It then runs three foreach loops, each with a switch on parmname. Every case body does the same three things: it copies maxvalue, minvalue and step from the definition onto one slider's Maximum, Minimum and Step. The pink and white loops each have a single "Gain" case. The sine loop has "Freq" for sliderSineFreq and "Gain" for sliderSine. Any entry with another parmname or another module matches no case, so those sliders keep whatever range the XAML gives them.

The problem is the layout, not the result. The real information is small: four pairs of module and parmname, each pointing at one slider. It is spread across about forty-five lines of repeated loop and switch code. Someone reading it has to check three loops to be sure they differ only in a string and a slider name. Anyone adding a parameter has to pick the right copy and repeat the pattern again.

My plan is to hold that information as data. A small private nested class will describe one generator module: its module name and a dictionary from parmname to an Action<ParamsDefine> that applies the limits to the right slider. A list of these, built once, lists the modules as pink, white, sine. The sine entry keeps both its Freq and its Gain actions, along with the existing comment that they go to separate sliders. The load handler then becomes a single nested loop. For each module in the list it takes that module's definitions with the same FindAll predicate as today, looks up each entry's parmname in the dictionary, and runs the action if there is one.

I thought about one pass over defs, looking up each entry's module and parmname as it comes. It is shorter, but it changes the order the limits are applied in. Today every pink entry is applied before any white entry, and every white entry before any sine entry. One pass would interleave them in whatever order the device lists them. That could matter. Setting Maximum or Minimum on these sliders probably clamps the bound value, and the slider's value-changed handlers send the whole module through UpdateAm. So the order in which limits land can decide the order of frames sent to the device during load. Going module by module and keeping FindAll inside each module reproduces the present order exactly: modules pink, white, sine, and definitions within a module in list order.

I also thought about a helper that takes a slider and a definition instead of a lambda per entry. That helper would have to name the slider's control type in this file. The lambdas avoid that, and they keep the three property assignments exactly as they are today, so no conversion or property access changes. A flat dictionary keyed by a combined module-and-parameter string would also work, but it would lose the module grouping that the order depends on.

The list need not be built after InitializeComponent, because the lambdas read the slider fields only when they run. The constructor is the right place: right after InitializeComponent and before the Loaded subscription. If I built it inside the load handler instead, it would grow each time the window fires Loaded again. That probably happens if the form is unloaded and shown again. The table would then hold each module twice and apply every limit twice. Building it once in the constructor avoids that. The lambdas capture only this, so they always use the current sliders.

One edge case needs a guard. A C# switch on a null string simply matches no case, so today an entry whose parmname is null is skipped without complaint. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the new loop tests parmname for null before the lookup, and such entries stay skipped. Matching stays case-sensitive and ordinal: switch compares strings that way, and the dictionary's default comparer does too. An entry written "gain" matches nothing today and nothing afterwards.

Duplicate definitions behave the same. If the list has two "SINE_WAVE"/"Gain" entries, today both run and the later one's limits remain. With FindAll preserving list order inside the module, the new loop runs both actions in that same order, so the later one still wins. Entries for modules outside the three, and entries with unknown parameter names under a known module, are ignored in both versions.

A missing definition list is not something I change. If Row["defobj"] is not a List<ParamsDefine>, defs is null and today the first FindAll throws NullReferenceException. In the new loop, the first FindAll on the pink module throws the same exception at the same point in the handler. The task is to restructure, not to add handling for that case. The Row null check around the block stays where it is.

Take an example list with three entries, in this order: SINE_WAVE Gain with minimum -60, maximum 0 and step 0.5; PINK_NOISE Gain with minimum -40, maximum 0 and step 1; SINE_WAVE Freq with minimum 20, maximum 20000 and step 1. Today, sliderPink gets -40 to 0 with step 1 first, the white loop finds nothing, and then sliderSine gets -60 to 0 with step 0.5 followed by sliderSineFreq getting 20 to 20000 with step 1. In the new version the pink module comes first and gives sliderPink the same range, the white module finds nothing, and the sine module's FindAll returns Gain then Freq. The sliders receive the same values in the same sequence.

A second example is an entry with module WHITE_NOISE and a null parmname. Today it lands in the whites list, matches no case, and sliderWhite keeps its XAML range. In the new version the null check skips it and sliderWhite is again untouched. Without the check, the load would fail with ArgumentNullException, which is why the guard belongs in the loop itself.

The comment above the definition lookup still holds. It says only entries whose module and parmname match set limits, and that a slider with no matching definition keeps its XAML range, and both are still true. The comment about Freq and Gain going to separate sliders moves with the sine entries into the table. The comment about syncing the buttons after the limits are set still sits after the loop.

A test should load the form with a definition list like the first example and check each slider's Maximum, Minimum and Step against the expected values. It should also record the order in which the limit actions fire, to show that the pink, white, sine grouping survives an interleaved input. Further cases should confirm that an unknown module, an unknown parmname, a differently cased parmname and a null parmname all leave the XAML ranges in place. One more case should load the form twice and check that each limit is applied only once per load.

@@ -21,6 +21,7 @@
         public FrmTestSignal()
         {
             InitializeComponent();
+            BuildGeneratorLimits();
             this.Loaded += FrmTestSignal_Loaded;
         }
 
@@ -30,6 +31,77 @@
         /// </summary>
         public event EventHandler SourceSelectedChanged;
 
+        /// <summary>
+        /// The sliders that one generator module's parameter definitions set limits on, keyed by
+        /// parmname.
+        /// </summary>
+        private sealed class GeneratorLimits
+        {
+            public string Module;
+            public Dictionary<string, Action<ParamsDefine>> ByParam;
+        }
+
+        // In the order the modules get their limits on load: pink, white, sine.
+        private readonly List<GeneratorLimits> generatorLimits = new List<GeneratorLimits>();
+
+        private void BuildGeneratorLimits()
+        {
+            generatorLimits.Add(new GeneratorLimits
+            {
+                Module = "PINK_NOISE",
+                ByParam = new Dictionary<string, Action<ParamsDefine>>
+                {
+                    {
+                        "Gain", d =>
+                        {
+                            sliderPink.Maximum = d.maxvalue;
+                            sliderPink.Minimum = d.minvalue;
+                            sliderPink.Step = d.step;
+                        }
+                    }
+                }
+            });
+            generatorLimits.Add(new GeneratorLimits
+            {
+                Module = "WHITE_NOISE",
+                ByParam = new Dictionary<string, Action<ParamsDefine>>
+                {
+                    {
+                        "Gain", d =>
+                        {
+                            sliderWhite.Maximum = d.maxvalue;
+                            sliderWhite.Minimum = d.minvalue;
+                            sliderWhite.Step = d.step;
+                        }
+                    }
+                }
+            });
+            generatorLimits.Add(new GeneratorLimits
+            {
+                Module = "SINE_WAVE",
+                ByParam = new Dictionary<string, Action<ParamsDefine>>
+                {
+                    // Freq and Gain of the sine module go to separate sliders.
+                    {
+                        "Freq", d =>
+                        {
+                            sliderSineFreq.Maximum = d.maxvalue;
+                            sliderSineFreq.Minimum = d.minvalue;
+                            sliderSineFreq.Step = d.step;
+                        }
+                    },
+                    {
+                        "Gain", d =>
+                        {
+                            sliderSine.Maximum = d.maxvalue;
+                            sliderSine.Minimum = d.minvalue;
+                            sliderSine.Step = d.step;
+                        }
+                    }
+                }
+            });
+        }
+
         private void FrmTestSignal_Loaded(object sender, RoutedEventArgs e)
         {
             if (Row != null)
@@ -44,48 +116,18 @@
                 // parmname match set limits, so a slider with no matching definition keeps its
                 // XAML range.
                 var defs = Row["defobj"] as List<ParamsDefine>;
-                var pinks = defs.FindAll((ParamsDefine d) => { return d.module == "PINK_NOISE"; });
-                var whites = defs.FindAll((ParamsDefine d) => { return d.module == "WHITE_NOISE"; });
-                var sines = defs.FindAll((ParamsDefine d) => { return d.module == "SINE_WAVE"; });
-
-                foreach (var item in pinks)
-                {
-                    switch (item.parmname)
-                    {
-                        case "Gain":
-                            sliderPink.Maximum = item.maxvalue;
-                            sliderPink.Minimum = item.minvalue;
-                            sliderPink.Step = item.step;
-                            break;
-                    }
-                }
-
-                foreach (var item in whites)
-                {
-                    switch (item.parmname)
-                    {
-                        case "Gain":
-                            sliderWhite.Maximum = item.maxvalue;
-                            sliderWhite.Minimum = item.minvalue;
-                            sliderWhite.Step = item.step;
-                            break;
-                    }
-                }
-                foreach (var item in sines)
-                {
-                    switch (item.parmname)
-                    {
-                        // Freq and Gain of the sine module go to separate sliders.
-                        case "Freq":
-                            sliderSineFreq.Maximum = item.maxvalue;
-                            sliderSineFreq.Minimum = item.minvalue;
-                            sliderSineFreq.Step = item.step;
-                            break;
-                        case "Gain":
-                            sliderSine.Maximum = item.maxvalue;
-                            sliderSine.Minimum = item.minvalue;
-                            sliderSine.Step = item.step;
-                            break;
+                // Modules are taken pink, white, sine and each one's entries in list order, so the
+                // limits land in the same order as one loop per module would give.
+                foreach (var generator in generatorLimits)
+                {
+                    foreach (var item in defs.FindAll((ParamsDefine d) => { return d.module == generator.Module; }))
+                    {
+                        Action<ParamsDefine> apply;
+                        // A null parmname matches no slider and is skipped.
+                        if (item.parmname != null && generator.ByParam.TryGetValue(item.parmname, out apply))
+                        {
+                            apply(item);
+                        }
                     }
                 }
                 // Buttons are synced only after the limits are set.
